The trail tests only exercise well-formed settings. Several edge cases a scene can produce are left unchecked. A negative delay time could stall the recording. A FadeOut that arrives while the delay is still running could let the recording begin anyway once the delay ends. A material slot that is set but empty is untested; only a component that never had its fields filled is. The suite should state how each of these behaves, and confirm that a pending delay does not turn the component off, so regressions in these paths are caught.

Every current test except WithoutAMaterial_LogsAndDisablesItself builds its trail through the Trail helper. That helper creates an inactive GameObject, sets m_material to a real material, sets m_vertexDesiredTime to 1 and m_continueTime to 100, then applies the caller's fields before activating. The fields are applied last, so a test can override any default. So far tests only use this for sensible values: a quality enum, positive widths, a positive delay, a shorter continue time. Nothing feeds the component a value a careless scene could hold.

The material check shows this most clearly. WithoutAMaterial_LogsAndDisablesItself adds TrailManange to a bare GameObject with AddComponent, so m_material has never been touched. It then runs one frame inside Errors and looks for "TrailPart material is null". A scene where someone drags a material in and then clears the slot goes a different way. The object is inactive while the fields are filled, and the serialized field is explicitly null when Awake and OnEnable run. I want that path pinned down as well. The Trail helper already supports it: passing ("m_material", (object)null) overrides the default material because the foreach runs after the default Set. The cast keeps the tuple element typed as object. Activation happens inside Trail, so the Trail call itself has to go inside the Errors lambda along with the frame. Otherwise a log written during Awake or OnEnable would escape the capture. The trail is assigned to an outer local so the enabled check can follow.

The delay is the second gap. DelayTime_PostponesTheRecording moves eight frames of 0.0625 s, exactly 0.5 s. It asserts the mesh is still empty, then after two more frames that it is not. Nothing checks that the component stays enabled while it waits. A waiting trail that switched itself off would stop updating and never reach the recording, yet that test would only fail at the second assertion, with a confusing message. One Assert.True(trail.enabled) right after the first empty check pins the intent: holding back is not an ending.

Negative delay is invalid input the inspector does not prevent. The sensible reading is that there is nothing to wait for. If the component compares elapsed time against m_delayTime, a value of -1 is passed on the first frame, just like a zero delay. I would rather not guess how many frames a default trail needs before its first vertex, so the test compares two trails moved together. One is built with Trail() and left at the serialized default delay, which is probably zero. The other sets m_delayTime to -1f. After eight frames, the same count the start-option test uses to get vertices, the negative trail must have vertices and the same vertex count as the default one. If the component instead treated a negative delay as never elapsing, the negative trail would stay empty and the test would say so plainly.

The third gap is a fade that arrives too early. AfterContinueTimeOrFadeOut fades a trail that has already recorded 16 frames and checks that it shrinks to empty and turns off. It never fades a trail that is still inside its delay. The risk is a state machine that records the fade but still flips to recording once the delay elapses. The trail would then start drawing after being told to end. The new test uses a 0.5 s delay and moves four frames, 0.25 s, so nothing is recorded yet. It then calls FadeOut and moves twelve more frames. That brings the total to 1 s, well past where the unfaded DelayTime test already shows vertices after ten frames. The mesh must still be empty at that point, checked while the component may still be enabled, so the emptiness comes from not recording rather than from a disable clearing it. Twenty more frames follow, and the trail must be disabled. It has nothing to shrink, and m_endToDisable is left at its default. The faded trail in the existing test shows that this default turns the component off once the mesh empties.

The existing tests do suggest an alternative. I could turn WithoutAMaterial into a theory over "never set" and "set to null". The bare case builds its object without the helper and without deactivation, though. Folding both into one body would hide that difference, and that difference is exactly what the new case is about. Two separate facts with parallel names read more clearly.

The FadeOut test could instead check only the final state. But the earlier AStartOption test shows that disabling clears the mesh. An empty mesh after the component is off would pass even if the delayed recording had run in between. Checking emptiness at the twelve-frame mark, before the final run, is what gives the test its bite.

Two comments need updating. The helper's comment says fields override the shared defaults, and it should also say that null counts, since the material test relies on that. The file header describes only the normal flow: configure, move, measure. It gains a sentence saying that some cases feed invalid settings or end a trail before its delay passes.

In concrete terms: a trail with m_delayTime -1 and one with the default delay, each moved eight half-unit steps after StartTrail, should report equal, non-zero vertex counts. A trail with a 0.5 s delay, faded at 0.25 s and then run to 1 s, should report zero vertices. After another 1.25 s, to 2.25 s in total, it should report enabled as false. A trail whose m_material is overridden to null should log the null-material message during its first frame at the latest and end disabled, as the bare component already does.

@@ -3,7 +3,8 @@
  * component through its serialized fields before the object first becomes active. Move pushes each
  * given trail 0.5 units along X before every 1/16 s frame, and MeshOf reads the mesh the component
  * writes into its MeshFilter. The tests then measure that mesh's vertices and colours, or check
- * that it is empty, and read the component's enabled flag.
+ * that it is empty, and read the component's enabled flag. Some cases feed settings a careless
+ * scene can hold, such as a negative delay or an emptied material slot, or end a trail mid-delay.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,7 +26,8 @@
         go.SetActive(false);
         TrailManange trail = go.AddComponent<TrailManange>();
         Host.Set(trail, "m_material", Mat("trail"));
-        // Defaults every test shares; entries in fields are set afterwards and so override them.
+        // Defaults every test shares; entries in fields are set afterwards and so override them,
+        // even with null, which empties a slot as a cleared scene field would.
         Host.Set(trail, "m_vertexDesiredTime", 1f);
         Host.Set(trail, "m_continueTime", 100f);
         foreach ((string field, object value) in fields) Host.Set(trail, field, value);
@@ -95,8 +97,23 @@
         // Eight frames reach the 0.5 s delay without recording; two more produce vertices.
         Move(8, trail);
         Assert.Empty(MeshOf(trail).vertices);
+        // Waiting is not an ending: the component stays on while it holds back.
+        Assert.True(trail.enabled);
         Move(2, trail);
         Assert.NotEmpty(MeshOf(trail).vertices);
+    }
+
+    [Fact]
+    public void ANegativeDelayTime_RecordsLikeNoDelay()
+    {
+        TrailManange none = Trail(), negative = Trail(("m_delayTime", -1f));
+        foreach (TrailManange trail in new[] { none, negative }) trail.StartTrail();
+
+        // A delay below zero has nothing to wait for, so both trails record the same frames.
+        Move(8, none, negative);
+
+        Assert.NotEmpty(MeshOf(negative).vertices);
+        Assert.Equal(MeshOf(none).vertices.Length, MeshOf(negative).vertices.Length);
     }
 
     [Fact]
@@ -123,6 +140,23 @@
     }
 
     [Fact]
+    public void FadeOutDuringTheDelay_KeepsTheTrailFromEverRecording()
+    {
+        TrailManange trail = Trail(("m_delayTime", 0.5f));
+
+        trail.StartTrail();
+        // Four frames are half the 0.5 s delay, so the fade-out arrives before any vertex.
+        Move(4, trail);
+        trail.FadeOut();
+        // Twelve more frames pass the delay, yet the faded trail records nothing.
+        Move(12, trail);
+        Assert.Empty(MeshOf(trail).vertices);
+        // With nothing left to shrink, the trail turns itself off.
+        Move(20, trail);
+        Assert.False(trail.enabled);
+    }
+
+    [Fact]
     public void AStartOption_StartsTheTrailAtStartAndOnEachEnable_AndDisablingClearsIt()
     {
         TrailManange trail = Trail(("m_startOption", TrailManange.eStartOption.StartUpdate));
@@ -147,4 +181,21 @@
         Assert.Contains("TrailPart material is null", log);
         Assert.False(trail.enabled);
     }
+
+    [Fact]
+    public void AnEmptyMaterialSlot_LogsAndDisablesItself_LikeAMissingOne()
+    {
+        TrailManange trail = null;
+
+        // The slot is emptied before activation, so Awake and OnEnable already see no material,
+        // and the capture has to include the activation itself.
+        string log = Errors(() =>
+        {
+            trail = Trail(("m_material", (object)null));
+            Host.Run(1, Step);
+        });
+
+        Assert.Contains("TrailPart material is null", log);
+        Assert.False(trail.enabled);
+    }
 }
